When Decompress or Compress is handed a null stream, the error says only "Null Stream", so nobody can tell whether the input or the output was missing. The failure should identify the offending argument, while code that catches Exception keeps working.

Both methods test inStream and outStream in a single condition and throw a plain Exception with the text "Null Stream". The condition knows which operand failed, but the throw discards that. The two parameters have the same type and sit side by side, so this is exactly the detail someone reading a log needs. A stack trace narrows it to the method at best, not to the argument.

I split each condition in two and throw ArgumentNullException with the parameter name. Writing the name into the text of a plain Exception would also help a human reader, but ArgumentNullException carries it in ParamName, where a handler or logger can read it without parsing. It derives from Exception, so existing catch blocks for Exception still match. I keep "Null Stream" as the message; the framework appends the parameter name to Message, so code comparing the whole text for equality, or testing for the exact type Exception, would notice the difference. Zipper.cs calls both methods with isStreamOwner false, and the signatures those calls rely on stay as they are.

Take Compress(null, output, false, 3) with a valid output. Today it gives an Exception reading "Null Stream"; afterwards it gives an ArgumentNullException whose ParamName is "inStream". Decompress(input, null, false) gives the same anonymous Exception today and will report "outStream". When both are null, inStream is tested first and is the one named, which matches the order of the parameters.

The checks have to stay ahead of the try in both methods, so that no cleanup runs against a null stream and hides the useful error behind a second one. The comment in Decompress saying so remains true. Tests should pin ParamName for each null argument in each method, the inStream result when both are null, and that with isStreamOwner true the non-null stream is still open after the throw, as it is today.

@@ -20,8 +20,13 @@
 		public static void Decompress(Stream inStream, Stream outStream, bool isStreamOwner)
 		{
 			// Checked before the try, so the finally never runs with a null stream to close.
-			if (inStream == null || outStream == null ) {
-				throw new Exception("Null Stream");
+			// Each stream has its own check, so the exception names the one that is missing.
+			if (inStream == null) {
+				throw new ArgumentNullException("inStream", "Null Stream");
+			}
+			
+			if (outStream == null) {
+				throw new ArgumentNullException("outStream", "Null Stream");
 			}
 			
 			try {
@@ -52,8 +57,13 @@
 		/// the lowest compression and 9 the highest.</param>
 		public static void Compress(Stream inStream, Stream outStream, bool isStreamOwner, int level)
 		{
-			if (inStream == null || outStream == null ) {
-				throw new Exception("Null Stream");
+			// Each stream has its own check, so the exception names the one that is missing.
+			if (inStream == null) {
+				throw new ArgumentNullException("inStream", "Null Stream");
+			}
+			
+			if (outStream == null) {
+				throw new ArgumentNullException("outStream", "Null Stream");
 			}
 			
 			try {
